A star's two rewards and eight combat stats can only be read through separately named getters. Any code that wants to show or process them must spell out every one and decide for itself which are really set, and each new stat means touching several spots in the class. Callers should be able to go through a star's rewards, and its stats, in a fixed order, getting only rewards with a name and a positive count and only stats that are not zero. They should also be able to read a stat by its kind. The existing getters and JSON keys must keep working exactly as they do now.

The class keeps its rewards as four loose fields, reward1_, num1_, reward2_ and num2_, and its combat stats as eight separate integers from attack_ to tenacity_. Each has its own line in Init and its own getter. Nothing in the data model says that reward1_ and num1_ belong together, or that the eight integers are the same sort of thing. Only the names hint at it.

That shape pushes work onto callers. The boss star controller asks for the first reward's name and for both counts one by one, and the normal star controller formats the second reward's name with its count. Any code that wants to show everything a star holds has to name each getter, repeat the order by hand, and carry its own test for slots that hold nothing. A ninth stat would need a field, a read and a getter here, and then another line in every such place.

So the cause is the storage, and I want to fix it there rather than only add listing methods on top. A listing method over the loose fields would have to mention all twelve again, which is one more copy of the same enumeration. If the rewards and stats live in arrays, the listing is a short loop and the named getters become fixed lookups into the same data.

For the rewards I pair name and count in a small value type with read-only fields. A struct fits better than a class because its default value has a null name and a zero count. That is exactly what GetReward1 and GetNum1 return on a freshly constructed config today, so the getters stay safe before Init has run without my filling the array with placeholder objects.

For the stats I use an enum whose members are spelled like the JSON keys, and Init loops over it, reading each key through the member's name. The alternative is a separate table of key strings in the same order as the enum, but two parallel lists can drift apart silently. The cost of my choice is that renaming a member changes which key is read, so the comment above the enum has to say so plainly.

The order of the loop matters too. Enum.GetValues returns members sorted by value, and with implicit values that is the declaration order: attack, armor, hp, motion, hit, dodge, critical, tenacity. This is the order in which Init reads the keys today, so if several stats were malformed, the first one to fail would still be the same one. The enum value also serves as the array index, which holds as long as nobody assigns explicit values with gaps.

Both types go inside StarConfig instead of beside it. Names such as a reward or a stat type are common enough that the wider program may well use them already, and nesting avoids a clash without my having to check every file. Callers write the class name in front, which also makes it clear whose stats they mean. The lower-case enum members follow the style of the level types that callers already compare against, such as LevelType.normal.

Take an object with reward1 "gold", num1 50, reward2 "gem", num2 0, attack 12, hp 100 and the other six stats at 0. Today GetReward1 gives "gold", GetNum1 gives 50, GetReward2 gives "gem", GetNum2 gives 0, and a caller has to notice that the second slot grants nothing. Afterwards those four getters return the same values, while the reward list holds a single entry, "gold" with 50. GetAttack still gives 12 and GetHp 100, and the stat list holds attack and then hp, with the six zeros left out.

Now take a star with num1 5, num2 3, both names filled, and every stat at 0 except dodge at -4. The reward list has two entries, first slot first. The stat list has one entry, dodge, because I test for not equal to zero rather than greater than zero. A negative stat is a real effect that a reader of the list would want to see, whereas a reward with a negative count has no sensible meaning, so a reward needs a count above zero to be listed.

A reward whose name is null or empty is left out even if its count is positive, since there would be nothing to look up or display for it. I keep this rule in the reward type itself, so that there is one definition of an empty slot. The individual getters do not apply it: they keep returning the raw stored values, because existing callers may rely on reading a zero count or a blank name directly.

The list methods build a new list on every call. Handing out the internal array would let a caller overwrite a reward or a stat of a shared config by accident. The lists are tiny, at most two rewards and eight stats, so the allocation is hardly a concern unless somebody calls them every frame. Because they are computed from the arrays each time, a second Init needs no extra reset: it overwrites both reward slots and all eight stats, and the lists follow.

One difference remains when Init fails partway. At present reward1_ is already assigned by the time num1 is read, so a bad num1 leaves a new name next to the old count. Once the pair is built as one value, both parts change together or not at all. The reads still happen in the same order and any exception still comes from the same key, so a caller sees no difference unless it goes on using a config whose Init has failed, which is probably not something anyone does.

The key strings deserve the most care, because the star data depends on them. The reward keys stay as literals: there are only two slots, and composing them from a number would hide them from a text search. For the stats, the enum names are compared letter for letter with the present keys, and all eight match. The header comment also needs a sentence on the listing, so that a reader finds it before writing another run of single getters.

A test should pin three things. First, with distinct values for all eight stats and both rewards, every named getter must return its own value, which catches a swapped index. Second, reading by kind must agree with the named getter for each stat, and the lists must come back in order with zero stats and empty rewards left out. Third, a fresh config must still give null names, zero counts, zero stats and two empty lists, and a second Init with different data must leave nothing of the first in either list.

@@ -4,12 +4,61 @@
  * afterwards. Init reads each field with Get(...).GetInt or GetString and derives the sign id from
  * the star id through GlobalConfig.CalSignId. The node type starts as locked, both on construction
  * and on each Init, and changes only through SetFightType and SetLockType.
+ * Rewards and stats can be read one by one or as lists; the lists leave out empty rewards and
+ * stats that are zero.
  */
+using System;
 using System.Collections.Generic;
 using MiniJson;
 
 public class StarConfig
 {
+	// The combat stats of a star, in the order they are read and listed. Each name is also the key
+	// of the stat in the JSON object, so renaming one changes what Init looks for. The values are
+	// used as array indexes and must stay without gaps.
+	public enum StatType
+	{
+		attack,
+		armor,
+		hp,
+		motion,
+		hit,
+		dodge,
+		critical,
+		tenacity
+	}
+
+	// One reward slot of a star. The default value is an empty slot.
+	public struct Reward
+	{
+		private readonly string name_;
+		private readonly int count_;
+
+		public Reward(string name, int count)
+		{
+			name_ = name;
+			count_ = count;
+		}
+
+		public string GetName()
+		{
+			return name_;
+		}
+
+		public int GetCount()
+		{
+			return count_;
+		}
+
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(name_) || count_ <= 0;
+		}
+	}
+
+	private static readonly StatType[] STAT_TYPES = (StatType[])Enum.GetValues(typeof(StatType));
+	private const int REWARD_COUNT = 2;
+
 	private int starId_;
 	private int signId_;
 	private LevelType levelType_;
@@ -17,19 +66,10 @@
 	private string starDesc_;
 	private int costCoin_;
 
-	private string reward1_;
-	private int num1_;
-	private string reward2_;
-	private int num2_;
-
-	private int attack_;
-	private int armor_;
-	private int hp_;
-	private int motion_;
-	private int hit_;
-	private int dodge_;
-	private int critical_;
-	private int tenacity_;
+	private readonly Reward[] rewards_ = new Reward[REWARD_COUNT];
+
+	// Indexed by StatType.
+	private readonly int[] stats_ = new int[STAT_TYPES.Length];
 
 	private List<StarEnemy> enemies_ = new List<StarEnemy>();
 
@@ -50,19 +90,13 @@
 		starDesc_ = jsonData.Get("desc").GetString();
 		costCoin_ = jsonData.Get("costCoin").GetInt();
 
-		reward1_ = jsonData.Get("reward1").GetString();
-		num1_ = jsonData.Get("num1").GetInt();
-		reward2_ = jsonData.Get("reward2").GetString();
-		num2_ = jsonData.Get("num2").GetInt();
-
-		attack_ = jsonData.Get("attack").GetInt();
-		armor_ = jsonData.Get("armor").GetInt();
-		hp_ = jsonData.Get("hp").GetInt();
-		motion_ = jsonData.Get("motion").GetInt();
-		hit_ = jsonData.Get("hit").GetInt();
-		dodge_ = jsonData.Get("dodge").GetInt();
-		critical_ = jsonData.Get("critical").GetInt();
-		tenacity_ = jsonData.Get("tenacity").GetInt();
+		rewards_[0] = new Reward(jsonData.Get("reward1").GetString(), jsonData.Get("num1").GetInt());
+		rewards_[1] = new Reward(jsonData.Get("reward2").GetString(), jsonData.Get("num2").GetInt());
+
+		foreach (StatType type in STAT_TYPES)
+		{
+			stats_[(int)type] = jsonData.Get(type.ToString()).GetInt();
+		}
 	}
 
 	public int GetStarId()
@@ -104,62 +138,95 @@
 
 	public string GetReward1()
 	{
-		return reward1_;
+		return rewards_[0].GetName();
 	}
 
 	public int GetNum1()
 	{
-		return num1_;
+		return rewards_[0].GetCount();
 	}
 
 	public string GetReward2()
 	{
-		return reward2_;
+		return rewards_[1].GetName();
 	}
 
 	public int GetNum2()
 	{
-		return num2_;
+		return rewards_[1].GetCount();
+	}
+
+	public List<Reward> GetRewards()
+	{
+		// Leaves out empty slots. The list is new on each call, so the caller may change it.
+		List<Reward> rewards = new List<Reward>();
+		foreach (Reward reward in rewards_)
+		{
+			if (!reward.IsEmpty())
+			{
+				rewards.Add(reward);
+			}
+		}
+		return rewards;
 	}
 
 	public int GetAttack()
 	{
-		return attack_;
+		return GetStat(StatType.attack);
 	}
 
 	public int GetArmor()
 	{
-		return armor_;
+		return GetStat(StatType.armor);
 	}
 
 	public int GetHp()
 	{
-		return hp_;
+		return GetStat(StatType.hp);
 	}
 
 	public int GetMotion()
 	{
-		return motion_;
+		return GetStat(StatType.motion);
 	}
 
 	public int GetHit()
 	{
-		return hit_;
+		return GetStat(StatType.hit);
 	}
 
 	public int GetDodge()
 	{
-		return dodge_;
+		return GetStat(StatType.dodge);
 	}
 
 	public int GetCritical()
 	{
-		return critical_;
+		return GetStat(StatType.critical);
 	}
 
 	public int GetTenacity()
 	{
-		return tenacity_;
+		return GetStat(StatType.tenacity);
+	}
+
+	public int GetStat(StatType type)
+	{
+		return stats_[(int)type];
+	}
+
+	public List<StatType> GetNonZeroStats()
+	{
+		// Negative stats are listed too; only zero means that the star does not set the stat.
+		List<StatType> types = new List<StatType>();
+		foreach (StatType type in STAT_TYPES)
+		{
+			if (GetStat(type) != 0)
+			{
+				types.Add(type);
+			}
+		}
+		return types;
 	}
 
 	public DivineMapNodeType GetNodeType()
